Saving an absence group gets slower with every reader in its assignment table. Each row to attach or detach is sent to the database as its own UPDATE, so a group covering hundreds of readers needs hundreds of round trips inside one open transaction, and the affected reader rows stay locked for all that time.

Saving should need only a handful of statements, even for large groups. The outcome must stay the same: INSERT rows join the group, blank rows are freed, other rows are ignored, and the last row wins when a reader is listed twice.

UpdateReaderArmGroup walks the DataTable and handles each row completely before moving to the next. For a row whose FLAG is INSERT it fills the parameter list with the group ID and the READERIDX and calls ExecuteNonQuery. For a blank FLAG it does the same with 0 in place of the group ID. The SQL behind both, _updReaderArmGroupID, matches on READERIDX = ?, so a single execution can only ever reach one reader value.

The cost therefore grows directly with the number of flagged rows. Every call runs on the transaction passed in, so the time spent going back and forth is also time during which rows already updated stay locked. Yet the loop only ever writes two different values to ABSENCEGROUPID: the group's own ID and 0. All the readers that receive the same value can share a statement, and that is the saving I am after.

I split the work into deciding and writing. The loop keeps its FLAG tests as they are, but records the outcome per reader in a Dictionary keyed by the parsed READERIDX, with true for attach and false for detach. After the loop, the keys go into two lists, and a small helper, SetReaderGroup, writes one group value to one list. The SQL changes to READERIDX IN ({0}), with the group value still bound through the remaining question mark.

The dictionary is there for a reason beyond grouping. Today the rows are written in table order, so if a reader occurs twice, the later row decides. Two plain lists filled in the loop would lose that, because a reader could land in both and the order of the two writes would settle it. Take group 52 and the rows 7 INSERT, 9 blank, 7 blank. The present code sends three statements: reader 7 gets 52, reader 9 gets 0, reader 7 gets 0. With the dictionary, the third row overwrites the first, both readers end up as detach, and one statement sets 7 and 9 to 0. The final state is the same.

I considered binding each ID as its own marker, but the number of parameters allowed in a statement is limited, and the text would still vary with the list length. The IDs have all been through int.Parse, so what goes into the list is plain integers. Reusing a prepared single-row command would make each call cheaper but leave the number of round trips untouched, which is the real problem here. To keep any one statement from growing without bound, I cap a list at 500 IDs. For 1,200 distinct readers with a blank FLAG, the present loop sends 1,200 statements; the new code sends three, covering 500, 500 and 200 readers.

The edges need care. A null table still returns before anything happens. When no row is to be attached, or none detached, the helper's loop does not run for that list, so an IN with empty parentheses is never sent. A row with some other FLAG value touches neither the dictionary nor the database, and its READERIDX is still not parsed. A DBNull FLAG still fails the INSERT test and falls through to the blank test, where it counts as a detach.

One internal difference is timing. An unparsable READERIDX still throws from int.Parse, but now before any reader has been written, where today the rows ahead of it have already been sent. The exception still leaves this method, and the caller that owns the transaction probably rolls back in either case, so the end result should not differ. The attach statements now all run ahead of the detach ones, which is harmless because no reader can be in both lists.

A test should compare the final ABSENCEGROUPID values for a table mixing INSERT, blank, DBNull and another flag, and for a reader listed twice in each order. It should also cover 500 and 501 readers, where the number of statements goes from one to two, and a table that yields no changes at all, where none should be sent. If something in the database reacts to updates on T_SYS_DEVICE_DR_RD, such as a trigger, it still has to be checked that it copes with several rows in one statement.

@@ -212,14 +212,17 @@
             ";
 
         /// <summary>
-        /// Sets one reader's group. UpdateReaderArmGroup calls it with the group ID to attach a
-        /// reader and with 0 to detach it.
+        /// Sets the group of all readers in the comma-separated list {0}. SetReaderGroup runs it
+        /// with the group ID to attach readers and with 0 to detach them.
         /// </summary>
         private readonly string _updReaderArmGroupID = @"
             UPDATE T_SYS_DEVICE_DR_RD
             SET    ABSENCEGROUPID = ?
-            WHERE  READERIDX = ?
-            ";
+            WHERE  READERIDX IN ({0})
+            ";
+
+        // Most reader IDs written into one _updReaderArmGroupID statement.
+        private const int ReaderBatchSize = 500;
 
         /// <summary>
         /// Repeats the reset that _delAbsGroup starts with; DeleteArmGroup runs it after that
@@ -502,7 +505,9 @@
             {
                 return;
             }
-            OleDbParamList param = new OleDbParamList();
+            // True attaches the reader, false detaches it. A later row for the same READERIDX
+            // replaces an earlier one, so the last row decides.
+            Dictionary<int, bool> changes = new Dictionary<int, bool>();
 
             foreach (DataRow dr in dt.Rows)
             {
@@ -511,22 +516,40 @@
                 // reader is detached.
                 if (dr["FLAG"].Equals("INSERT"))
                 {
-                    param.Add(new OleDbParameter("p_ABSENCEGROUPID", OleDbType.Integer)).Value = absGroupData.AbsGroupID;
-                    param.Add(new OleDbParameter("p_READERIDX", OleDbType.Integer)).Value = int.Parse(dr["READERIDX"].ToString());
-
-                    SysVariable.QueryHelper.ExecuteNonQuery(transaction, _updReaderArmGroupID, param);
+                    changes[int.Parse(dr["READERIDX"].ToString())] = true;
                 }
                 else if (dr["FLAG"].ToString().Trim().Equals(string.Empty))
                 {
-                    // Detaching writes 0, the value the tree queries treat as no absence group.
-                    param.Add(new OleDbParameter("p_ABSENCEGROUPID", OleDbType.Integer)).Value = 0;
-                    param.Add(new OleDbParameter("p_READERIDX", OleDbType.Integer)).Value = int.Parse(dr["READERIDX"].ToString());
-
-                    SysVariable.QueryHelper.ExecuteNonQuery(transaction, _updReaderArmGroupID, param);
-                }
-                // The parameter list is reused across rows, so it must be emptied here or the
-                // previous row's values would be bound ahead of the next row's.
-                param.Clear();
+                    changes[int.Parse(dr["READERIDX"].ToString())] = false;
+                }
+            }
+
+            List<string> attach = new List<string>();
+            List<string> detach = new List<string>();
+            foreach (KeyValuePair<int, bool> change in changes)
+            {
+                (change.Value ? attach : detach).Add(change.Key.ToString());
+            }
+
+            SetReaderGroup(transaction, absGroupData.AbsGroupID, attach);
+            // Detaching writes 0, the value the tree queries treat as no absence group.
+            SetReaderGroup(transaction, 0, detach);
+        }
+
+        /// <summary>
+        /// Writes one group ID to all given readers, at most ReaderBatchSize of them per statement.
+        /// An empty list sends nothing.
+        /// </summary>
+        private void SetReaderGroup(OleDbTransaction transaction, int groupID, List<string> readers)
+        {
+            string[] ids = readers.ToArray();
+            for (int i = 0; i < ids.Length; i += ReaderBatchSize)
+            {
+                string idList = string.Join(",", ids, i, Math.Min(ReaderBatchSize, ids.Length - i));
+                OleDbParamList param = new OleDbParamList();
+                param.Add(new OleDbParameter("p_ABSENCEGROUPID", OleDbType.Integer)).Value = groupID;
+
+                SysVariable.QueryHelper.ExecuteNonQuery(transaction, string.Format(_updReaderArmGroupID, idList), param);
             }
         }
 
